A property can carry several display strings, each with its own DisplayStringType, but code that reads attributes through TypeDescriptor sees only one of them, because the entries all look like the same attribute. Each DisplayStringType on a member should survive that route, while two entries of the same attribute class and type still count as one. TypeId values will therefore differ from today's; plain reflection must return what it does now.

DisplayStringAttribute declares AllowMultiple = true and lists Property among its targets, so tagging one property with several strings of different types is a supported use. The class does not override TypeId, though, and the inherited Attribute.TypeId simply returns the runtime type. TypeDescriptor uses TypeId to decide whether two attributes on a member are the same, and keeps only one for each distinct value. The two facts conflict: the attribute invites several entries, then gives them all one identity.

Take a property with [DisplayString("Output power")] and a second [DisplayString("Pwr", ...)] that passes another DisplayStringType. Today both report typeof(DisplayStringAttribute) as their TypeId, so the attribute collection of the property's descriptor holds one of them and the other string is silently gone. With an identity made of the attribute class and Type, the first reports the pair of DisplayStringAttribute and DisplayStringType.DisplayString, the second reports the same class with the other type, and both stay. Nothing throws in the present case, which makes the loss easy to miss.

I build the identity from GetType() and Type, and leave Name out on purpose. If Name were part of it, a property override that restates its display string with a new text would sit beside the inherited one instead of standing in for it, and a reader would have two candidates for one kind of string. Returning this would have the same flaw whenever the texts differ. Using Type alone is also wrong: a subclass instance would then collide with a plain DisplayString entry of the same type, although the two are distinct today. Tuple.Create suits the job because TypeId values are compared with Equals, and a tuple compares its items by value, so two separately created instances with equal parts match.

The edge cases follow from that. Two entries with the same class and the same type, for example [DisplayString("A")] and [DisplayString("B")], still share a TypeId and still collapse to one, as now. A bare [DisplayString] has the type DisplayString and is treated like any other entry of that type. Attribute.GetCustomAttributes and the other reflection calls do not consult TypeId, so they keep returning every entry; the extension code that reads attr.Name probably goes that way and should notice nothing. The one visible difference is for code that compares TypeId directly with the attribute's class. I think that is unlikely here, but it is worth a quick search.

The class summary should also say how entries are told apart, since AllowMultiple alone does not explain it. A test should put two differently typed strings on a property and check that TypeDescriptor.GetProperties exposes both names. It should also assert that TypeId is equal for two instances with the same type and different names, and unequal when only the type differs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// AllowMultiple lets one member carry several display strings, each marked with its own
-    /// DisplayStringType.
+    /// DisplayStringType. TypeId tells these entries apart, so that readers which keep only one
+    /// attribute per TypeId, such as TypeDescriptor, do not drop any of the types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
     public class DisplayStringAttribute : Attribute
@@ -29,6 +30,24 @@
         {
             Name = name;
             Type = type;
+        }
+
+        /// <summary>
+        /// Identifies the entry by its attribute class and its DisplayStringType. The inherited
+        /// TypeId is the class alone, which makes all display strings on one member look like the
+        /// same attribute.
+        /// </summary>
+        /// <remarks>
+        /// Name is left out on purpose: two entries of the same class and type are the same kind
+        /// of string, so a restated one can still take the place of an inherited one.
+        /// </remarks>
+        public override object TypeId
+        {
+            get
+            {
+                // A tuple compares by value, so separate instances with equal parts match.
+                return Tuple.Create(GetType(), Type);
+            }
         }
     }
 
